Reopening the document this workspace already holds does not work. After a save, or while the document is open, picking the same document again (for example from the document list) goes to the store while the session still holds that document's writer lock. The store then most likely refuses it as locked, the same refusal a second workspace gets. Reopening, or reloading the current document from the store, should succeed and drop unsaved Working edits. If the reopen fails, the session must still be able to save: it keeps its identity and, where possible, its lock. There is also no direct way to reload the current document.

`TryOpenDocument` always starts with `_store.TryOpen(documentId)`. It releases the previous session with `ReleaseLockAndIdentity(clearDirty: false)` only after the importer has rebuilt Source. That order is right when switching to another document, because a failed open then leaves the current one intact. It is wrong when the requested id is the one this session already locks. That lock lives either in `_opened.LockSession` after an open or in `_writerLock` after `TrySave`/`TrySaveAsNew`. The store is asked to lock a document the session is still holding.

I know how the store behaves here. One workspace opens a document, a second workspace in the same process asks for it, and it gets `CYSATOR_DOC_LOCKED`. So the lock is not re-entrant per process. The same workspace asking again will most likely get the same refusal. As a concrete case, `TrySave` on a fresh import creates id G and leaves `_writerLock` held for G. Calling `TryOpenDocument(G)` then returns a failed result with `LastErrorCode` equal to the store's locked code. The user sees their own document reported as locked by someone else.

The right test for "this is my own document" is the same test `Persist` uses when it decides whether a lock can be reused. That test takes `_opened?.LockSession ?? _writerLock`, checks that it is held, and checks that its `DocumentId` equals the target id. Comparing `_documentId` alone is weaker. A lock that was already lost would send us down a path that releases nothing useful. I will factor that condition into a small private predicate. `TryOpenDocument` branches on it right after the `Guid.Empty` guard.

One option is to skip the store on a self-reopen and rebuild the viewer from `_lastSavedEnvelope`, much as `DiscardUnsavedEditsKeepingSession` does. That fails on two counts. It does not return a real `DocumentOpenResult` with an `Opened` document, and the only factory I can rely on is `DocumentOpenResult.Failed`. It also would not re-read the store, and the point of reopening is to get the stored state. So the held path has to lend the lock back to the store. It calls `ReleaseLockOnly()`, opens through the store, and on success adopts the new `OpenedDocument` with its fresh lock.

Releasing first breaks the promise that a failed open touches nothing, so the failure paths need care. `ReleaseLockOnly` touches only `_opened` and `_writerLock`. `_documentId`, `_createdUtc`, `_lastSavedEnvelope` and `_isDirty` survive, and the viewer is not touched until the reopen succeeds. If `TryOpen` fails, or the importer throws, I try to take the lock back with `_store.TryAcquireWriterLock(documentId)` and store it in `_writerLock`. In the import case the opened document's own lock must go first. So the catch block disposes `open.Opened` before the reacquire, exactly as the existing catch does. The class invariant, that at most one of `_opened` and `_writerLock` is set, still holds after either outcome.

The reacquire can fail too, for instance if another process takes the lock in the short gap. I do not throw away the identity in that case. `Persist` already handles a missing or stale lock by acquiring one when `acquireLockIfNeeded` is true. So the next `TrySave` keeps the same id and tries again. The user has to know, though. The failure reason gets a Polish sentence appended saying the writer lock was not recovered and the next save will try to take it again. The failure code stays the store's code, or `OpenFailedCode`, or `CYSATOR_DOC_IO_ERROR`, as in the normal path. Callers comparing `LastErrorCode` see nothing new.

One case follows from the lock handover. After a failed reopen, `_opened` is null and at most `_writerLock` is set, since it stays null when the lock could not be taken back. `TryBuildEnvelope` currently falls back to stored bytes only through `_opened`. If the viewer's `Source` were null at that point, a save would fail with `NoSourceBytesSaveCode` even though `_lastSavedEnvelope` holds exactly those bytes. `ApplyPersistedDocument` probably sets `Source`, so this may not happen in practice. Still, the same gap already exists after `TrySaveAsNew`, which also clears `_opened`. So the fallback becomes `_opened?.Document ?? _lastSavedEnvelope`. The opened document still wins when both exist, and the comment above the branch has to say so.

To avoid three copies of the same logic, I pull two pieces out of `TryOpenDocument`. One is the import step, which disposes the opened document and records `CYSATOR_DOC_IO_ERROR` with the unchanged message on failure. The other is the adoption step: release the previous session, apply to the viewer with the `dokument:{id:D}` label, then set `_opened`, `_lastSavedEnvelope`, `_documentId`, `_createdUtc` and clear the dirty flag. Both the normal and the held path call them, so a successful reopen leaves the same state as a fresh open. The adoption step still calls `ReleaseLockAndIdentity(clearDirty: false)`. On the held path its lock release is a no-op, because the lock is already gone.

I also want a direct reload entry point, because that is what a "reload from store" command would call. It clears the error fields. With no `_documentId` it fails with a new public code, alongside the existing `*Code` constants so callers can compare against it. Otherwise it delegates to `TryOpenDocument(_documentId.Value)`. Delegating calls `ClearError` a second time, which is harmless. Reload drops unsaved Working edits, just as `TryOpenDocument` always has. Asking the user whether to discard is the UI's job, not this class's.

The file header comment says opening changes session state only after the import succeeds. That is no longer entirely true for the held case, so the header must mention that the session's own lock is lent out and taken back on failure. The comment about releasing the previous session only after a successful import moves into the adoption helper, where it is still accurate.

Here are the two cases with their values, starting with a successful self-reopen. After `TrySave` produces id G, `HasActiveWriterLock` is true through `_writerLock`. Today `TryOpenDocument(G)` most likely returns failure with the locked code, and the workspace is unchanged. With the new lines, the predicate matches and `_writerLock` is disposed. `TryOpen(G)` succeeds, the import runs, and `_opened` holds the new open session with `_writerLock` null. `DocumentId` is still G, `IsDocumentDirty` is false, and `HasActiveWriterLock` is true through `_opened.LockSession`.

Now a failed self-reopen. Suppose the stored bytes make the importer throw. The opened document is disposed and the lock on G is reacquired into `_writerLock`. `LastErrorCode` is `CYSATOR_DOC_IO_ERROR`, and the viewer, G, and the dirty flag are as before. A later `TrySave` reuses the held lock through `Persist`.

Opening a different document still goes exactly as before, because the predicate fails whenever the held lock's id differs. A session with identity but no held lock also takes the normal path. In that case the store can grant a fresh lock, so no special handling is needed. The earlier first-save failure, where `_writerLock` is held for an id never recorded in `_documentId`, goes down the held path. If the store cannot open that id, the lock is simply taken back.

Tests should pin several things down. Saving and then calling `TryOpenDocument` on the returned id must succeed with `HasActiveWriterLock` still true. A second workspace must still get `CYSATOR_DOC_LOCKED` afterwards, which shows the lock really came back to the first workspace. Reload must fail with the new code on an empty workspace. Ideally a throwing importer passed to the constructor should show that identity and dirty flag survive a failed reopen, and that saving afterwards keeps the same id.

@@ -2,7 +2,9 @@
  * Manages one estimate document session by linking the import viewer to a document store and
  * tracking the document's id, creation time, last saved or opened envelope, writer lock and dirty
  * flag. Opening a document re-runs the importer on the stored source bytes and changes session
- * state only after that succeeds. Saving builds an envelope from the viewer's Working copy plus
+ * state only after that succeeds. Reopening the document this session already holds lets go of
+ * the session's own lock for the store open and takes it back when the reopen fails. Saving
+ * builds an envelope from the viewer's Working copy plus
  * source bytes, then writes it under a writer lock that is reused or acquired on demand. Failures
  * are recorded in LastErrorCode and LastError and returned as failed results, and each public
  * operation calls ClearError first, so the error fields describe only the latest call.
@@ -28,6 +30,7 @@
     public const string NoSourceBytesSaveCode = "CYSATOR_DOC_UI_NO_SOURCE_BYTES";
     public const string OpenFailedCode = "CYSATOR_DOC_UI_OPEN_FAILED";
     public const string DiscardRestoreFailedCode = "CYSATOR_DOC_UI_DISCARD_RESTORE_FAILED";
+    public const string NoDocumentReloadCode = "CYSATOR_DOC_UI_NO_DOCUMENT";
 
     private readonly ImportViewerSession _viewer;
     private readonly IEstimateDocumentStore _store;
@@ -169,11 +172,33 @@
         return DocumentStoreOperationResult.Success();
     }
 
+    /// <summary>
+    /// Reopens the current document from the store, dropping unsaved Working edits. Fails with
+    /// <see cref="NoDocumentReloadCode"/> when the session has no document id.
+    /// </summary>
+    public DocumentOpenResult TryReloadDocument()
+    {
+        ClearError();
+        if (_documentId is null)
+        {
+            LastErrorCode = NoDocumentReloadCode;
+            LastError = "Brak dokumentu w sesji — nie ma czego wczytać ponownie.";
+            return DocumentOpenResult.Failed(LastErrorCode, LastError);
+        }
+
+        return TryOpenDocument(_documentId.Value);
+    }
+
     public DocumentOpenResult TryOpenDocument(Guid documentId)
     {
         ClearError();
         // An empty id throws instead of returning a failed result.
         ArgumentOutOfRangeException.ThrowIfEqual(documentId, Guid.Empty);
+
+        // The store would refuse a document whose writer lock this very session holds, so that
+        // case lends the lock back to the store for the open.
+        if (HoldsWriterLockFor(documentId))
+            return ReopenHeldDocument(documentId);
 
         var open = _store.TryOpen(documentId);
         if (!open.Succeeded || open.Opened is null)
@@ -184,33 +209,12 @@
             return open;
         }
 
-        var doc = open.Opened.Document;
-        SourceEstimate source;
-        try
-        {
-            // Source is rebuilt from the stored CYSATOR bytes; if this fails the just-acquired open
-            // session is disposed and the current session is left untouched.
-            source = _importer.Import(doc.SourceCysatorBytes.ToArray());
-        }
-        catch (Exception ex)
-        {
-            open.Opened.Dispose();
-            LastErrorCode = "CYSATOR_DOC_IO_ERROR";
-            LastError = "Nie udało się odtworzyć Source z source.cysator: " + ex.Message;
-            return DocumentOpenResult.Failed(LastErrorCode, LastError);
-        }
-
-        // The previous session is released only after the import succeeded, and before the viewer
-        // and fields take the new document.
-        ReleaseLockAndIdentity(clearDirty: false);
-        // The label gives the document id in hyphenated D format.
-        _viewer.ApplyPersistedDocument(source, doc.Working, $"dokument:{doc.DocumentId:D}");
-        _opened = open.Opened;
-        _writerLock = null;
-        _lastSavedEnvelope = doc;
-        _documentId = doc.DocumentId;
-        _createdUtc = doc.CreatedUtc;
-        _isDirty = false;
+        // If the import fails the just-acquired open session is disposed and the current session
+        // is left untouched.
+        if (!TryImportOpened(open.Opened, out var source))
+            return DocumentOpenResult.Failed(LastErrorCode!, LastError!);
+
+        AdoptOpenedDocument(open.Opened, source);
         return open;
     }
 
@@ -261,6 +265,72 @@
         ReleaseLockAndIdentity(clearDirty: true);
     }
 
+    /// <summary>
+    /// Reopens the document this session holds the writer lock for. The lock is released so the
+    /// store can open the document, and taken back when the open or the import fails, so a failed
+    /// reopen leaves the viewer, identity and dirty flag as they were.
+    /// </summary>
+    private DocumentOpenResult ReopenHeldDocument(Guid documentId)
+    {
+        // Only the lock is let go; viewer, identity, last saved envelope and dirty flag stay until
+        // the reopen succeeds.
+        ReleaseLockOnly();
+
+        var open = _store.TryOpen(documentId);
+        if (!open.Succeeded || open.Opened is null)
+        {
+            var restored = TryRestoreWriterLock(documentId);
+            LastErrorCode = open.FailureCode ?? OpenFailedCode;
+            LastError = WithLockRestoreNote(open.FailureReason ?? "Nie udało się otworzyć dokumentu.", restored);
+            return DocumentOpenResult.Failed(LastErrorCode, LastError);
+        }
+
+        if (!TryImportOpened(open.Opened, out var source))
+        {
+            // The open session was disposed by the failed import, so the lock is free to take back.
+            var restored = TryRestoreWriterLock(documentId);
+            LastError = WithLockRestoreNote(LastError!, restored);
+            return DocumentOpenResult.Failed(LastErrorCode!, LastError);
+        }
+
+        AdoptOpenedDocument(open.Opened, source);
+        return open;
+    }
+
+    private bool TryImportOpened(OpenedDocument opened, out SourceEstimate source)
+    {
+        try
+        {
+            // Source is rebuilt from the stored CYSATOR bytes.
+            source = _importer.Import(opened.Document.SourceCysatorBytes.ToArray());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            opened.Dispose();
+            LastErrorCode = "CYSATOR_DOC_IO_ERROR";
+            LastError = "Nie udało się odtworzyć Source z source.cysator: " + ex.Message;
+            source = default!;
+            return false;
+        }
+    }
+
+    private void AdoptOpenedDocument(OpenedDocument opened, SourceEstimate source)
+    {
+        var doc = opened.Document;
+        // The previous session is released only after the import succeeded, and before the viewer
+        // and fields take the new document.
+        ReleaseLockAndIdentity(clearDirty: false);
+        // The label gives the document id in hyphenated D format.
+        _viewer.ApplyPersistedDocument(source, doc.Working, $"dokument:{doc.DocumentId:D}");
+        _opened = opened;
+        _writerLock = null;
+        _lastSavedEnvelope = doc;
+        _documentId = doc.DocumentId;
+        _createdUtc = doc.CreatedUtc;
+        _isDirty = false;
+    }
+
     private DocumentStoreOperationResult Persist(DocumentEnvelope envelope, bool acquireLockIfNeeded)
     {
         // The opened document's lock takes precedence over a separately acquired writer lock.
@@ -317,8 +387,8 @@
         byte[] sourceBytes;
         string encoding;
         string? sourceFileName;
-        // Bytes from the viewer's Source take precedence over the opened document's stored bytes,
-        // and the file name comes from the viewer's path.
+        // Bytes from the viewer's Source take precedence over the stored bytes of the opened
+        // document, then of the last saved one, and the file name comes from the viewer's path.
         if (_viewer.Source is not null)
         {
             // ToArray copies the bytes, so the envelope holds its own buffer.
@@ -326,11 +396,11 @@
             encoding = _viewer.Source.EncodingName;
             sourceFileName = TryFileName(_viewer.FilePath);
         }
-        else if (_opened is not null)
-        {
-            sourceBytes = _opened.Document.SourceCysatorBytes.ToArray();
-            encoding = _opened.Document.EncodingName;
-            sourceFileName = _opened.Document.SourceFileName;
+        else if ((_opened?.Document ?? _lastSavedEnvelope) is { } stored)
+        {
+            sourceBytes = stored.SourceCysatorBytes.ToArray();
+            encoding = stored.EncodingName;
+            sourceFileName = stored.SourceFileName;
         }
         else
         {
@@ -401,6 +471,35 @@
     }
 
     /// <summary>
+    /// Same reuse test as Persist: a held lock, from the opened document or acquired for saving,
+    /// that covers the given id.
+    /// </summary>
+    private bool HoldsWriterLockFor(Guid documentId)
+    {
+        var lockSession = _opened?.LockSession ?? _writerLock;
+        return lockSession is not null && lockSession.IsHeld && lockSession.DocumentId == documentId;
+    }
+
+    /// <summary>
+    /// Takes the writer lock back after a failed reopen. When this fails the identity is kept and
+    /// the next save acquires a lock through Persist.
+    /// </summary>
+    private bool TryRestoreWriterLock(Guid documentId)
+    {
+        var lockResult = _store.TryAcquireWriterLock(documentId);
+        if (!lockResult.Succeeded || lockResult.LockSession is null)
+            return false;
+
+        _writerLock = lockResult.LockSession;
+        return true;
+    }
+
+    private static string WithLockRestoreNote(string reason, bool lockRestored) =>
+        lockRestored
+            ? reason
+            : reason + " Blokada zapisu dokumentu nie została odzyskana — kolejny zapis spróbuje ją przejąć ponownie.";
+
+    /// <summary>
     /// Records the code and reason, then returns them as a failed result.
     /// </summary>
     private DocumentStoreOperationResult Fail(string code, string reason)
